When a prefab or the Gameplay scene cannot be assembled, the failure today is a bare NullReferenceException or index error thrown from deep inside a builder. It does not say which prefab was being loaded, which path was asked for, or which inspector field was missing. Building should stop with a clear message instead. Prefab loads that fail should name the prefab and the requested path. The option buttons, the name panel and the money-tree rungs should each name the field they needed and did not have. Any exception from a failing prefab load now arrives wrapped, with the original kept as its inner exception.

Several builders in this class use fields straight after Fill without checking them. The loader calls `Host.MakePrefab(name, () => Prefabs[name](name))`, and whatever the builder throws passes through unchanged. For `NamePanel` that is a NullReferenceException on `panel.userinput.onValueChanged`. For `Options` it is an index error on `options.optionsList[i]`, or a NullReferenceException on one of the `.Add` calls. Neither says that the "options" or "EnterNamePanel" prefab was being built, or which path asked for it. The rung loop in `BuildScene` has the same gap: it writes `number.text` right after `Fill(...)`.

The root cause is that Fill only creates blanks for types that `IsAsset` accepts. That means the same assembly as `GameObject`, and a field of another type is left empty without a word. A field the builders depend on can therefore still be null after Fill, and nothing notices until it is dereferenced. Beyond that, `optionsList` is written by index, so `OptionManager` itself has to start it with four slots. The code comments state that requirement, but nothing enforces it.

I want two layers. At the point of use, each builder checks the precondition it relies on. It throws an InvalidOperationException that names the type and field: `UserNamePanel.userinput`, `OptionManager.optionsList` with the slot count it actually has, the five appended lists of `OptionManager`, and `MoneyTreeValues.number` or `.value` for a given rung. At the loader, the builder call is wrapped in a try/catch. It rethrows as InvalidOperationException with the prefab name and the requested path, and keeps the original exception as the inner one. The inner messages then only need to describe the field, and the loader adds the prefab context once. I put the try/catch inside the lambda handed to `Host.MakePrefab`, not around the `MakePrefab` call. That way only failures of our own builder get the prefab wording, and anything `Host` itself throws is left alone.

One alternative would be to make Fill throw whenever it leaves a field empty. But Fill deliberately skips non-asset types, "the game's own behaviours are left to the scripts", and many of those fields are meant to stay empty. Checking only where a builder actually dereferences a field keeps that behaviour intact.

Some edge cases matter. The cache is only written after `MakePrefab` returns, so a failed build still stores nothing, and a later request retries exactly as it does today. For `optionsList` I don't assume whether it is an array or a `List<Button>`. Casting to the non-generic `IList`, which `System.Collections` already provides, covers both, and a null comes out as "none" in the message. In the rung loop I keep the component in a local named `values`. This avoids repeated `GetComponent` calls between Fill and the check, and the later lines that add to the controller's lists stay as they are. The rung check runs inside `BuildScene`, which has no prefab wrapper, so its message carries the rung name itself, for example "Rung3". The comment in `NamePanel` currently claims the field always exists after Fill. It needs rewording, because it is only true when Fill can make a blank for the field's type.

The change callers will notice is at the loader. Any exception escaping a prefab builder now arrives as an InvalidOperationException, with the original as `InnerException`. A caller that caught NullReferenceException specifically would no longer see it at the top level. That is the point, and the task says so. Successful loads return the same cached object as before.

Here is an example. Suppose `OptionManager` leaves `optionsList` as an empty list and "prefabs/options" is loaded. Today that ends in an ArgumentOutOfRangeException from the indexer, with no names in it. With the change it becomes "Could not build prefab 'options' (loaded as 'prefabs/options'): OptionManager.optionsList must hold 4 slots before the buttons are built, but it holds 0." A second example: if `MoneyTreeValues.number` cannot be filled, Gameplay today fails with a NullReferenceException on `.text`. With the change it reports "Rung1: MoneyTreeValues.number is still empty after Fill; ...".

Tests should cover the following. Loading a prefab whose builder throws gives an InvalidOperationException whose message contains the prefab name and the exact requested path, and whose inner exception is the original. A failed load leaves nothing cached. Each of the three builder checks produces its own field name in the message. A normal load of "options" or "EnterNamePanel" still returns the same object on repeated requests.

@@ -84,7 +84,20 @@
             // spelling return the same prefab object.
             if (!prefabs.TryGetValue(name, out GameObject prefab))
             {
-                prefab = Host.MakePrefab(name, () => Prefabs[name](name));
+                // A builder that fails is reported with the prefab's name and the path it was
+                // requested by, keeping the original exception as the inner one. Nothing is
+                // cached then, so a later request tries again.
+                prefab = Host.MakePrefab(name, () =>
+                {
+                    try
+                    {
+                        return Prefabs[name](name);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not build prefab '" + name + "' (loaded as '" + path + "'): " + e.Message, e);
+                    }
+                });
                 prefabs[name] = prefab;
             }
             return prefab;
@@ -159,8 +172,13 @@
                 rung.SetActive(false);
                 // Filled first so that the rung's number and value texts exist. The number shows 1
                 // to 15, and both texts go into the controller's lists in rung order.
-                Fill(rung.GetComponent<MoneyTreeValues>());
-                rung.GetComponent<MoneyTreeValues>().number.text = (i + 1).ToString();
+                var values = rung.GetComponent<MoneyTreeValues>();
+                Fill(values);
+                if (values.number == null || values.value == null)
+                {
+                    throw new InvalidOperationException("Rung" + (i + 1) + ": MoneyTreeValues." + (values.number == null ? "number" : "value") + " is still empty after Fill; its type is probably not one Fill makes blanks for.");
+                }
+                values.number.text = (i + 1).ToString();
                 game.moneyLevel.Add(rung);
                 game.moneyValue.Add(rung.GetComponent<MoneyTreeValues>().value);
                 game.moneyQuestionValue.Add(rung.GetComponent<MoneyTreeValues>().number);
@@ -240,8 +258,12 @@
     {
         GameObject root = Prefab(name, typeof(UserNamePanel));
         var panel = root.GetComponent<UserNamePanel>();
-        // Fill has already filled this field if it was empty, so the field exists by the time the
-        // listener is added.
+        // Fill has already filled this field if it was empty and its type is one Fill makes blanks
+        // for; otherwise the listener has nothing to be added to.
+        if (panel.userinput == null)
+        {
+            throw new InvalidOperationException("UserNamePanel.userinput is still empty after Fill, so GetName cannot be wired to it.");
+        }
         panel.userinput.onValueChanged.AddListener(panel.GetName);
         return root;
     }
@@ -285,6 +307,17 @@
     {
         GameObject root = New(name, null, typeof(Animator), typeof(OptionManager));
         var options = root.GetComponent<OptionManager>();
+        // optionsList is written by index and the other lists are appended to, so all of them must
+        // exist and optionsList must hold four slots before the buttons are built.
+        IList slots = options.optionsList as IList;
+        if (slots == null || slots.Count < 4)
+        {
+            throw new InvalidOperationException("OptionManager.optionsList must hold 4 slots before the buttons are built, but it holds " + (slots == null ? "none" : slots.Count.ToString()) + ".");
+        }
+        if (options.optionABCD == null || options.colon == null || options.selectionGlow == null || options.audiencePoll == null || options.audiencePolltext == null)
+        {
+            throw new InvalidOperationException("OptionManager's optionABCD, colon, selectionGlow, audiencePoll and audiencePolltext lists must exist before the buttons are built.");
+        }
         for (int i = 0; i < 4; i++)
         {
             // Buttons are named OptionA to OptionD and start out not interactable.
